Sounds that fire once per event, like the hit tick or drone zap, can be requested many times in the same frame, and every request stacks on the shared source into one loud spike. Callers should be able to ask that a clip not restart within a short minimum interval, while existing calls keep their current behaviour.

Today `Play` checks that the clip exists, scales the configured SFX volume by `volumeScale`, returns when the result is at or below 0.005, and otherwise calls `PlayOneShot` on the single shared source. Nothing looks at how recently the same clip started. When ten crates or enemies take damage in one frame, ten copies of `CrateHit` start at the same instant. They add up in the mixer, which is much louder than one tick and sounds no richer. Each caller could keep its own timestamp, but the same need exists for every short effect, and the only place that knows a clip has just started is `Play`.

I want an opt-in throttle. `Play` gets a trailing optional `minInterval` parameter that defaults to 0, so every existing call compiles unchanged and behaves exactly as it does now. A static dictionary keyed by `AudioClip` records the `Time.unscaledTime` of the last throttled start. Unscaled time keeps the throttle working during slow motion or a pause. I write the dictionary type fully qualified, the same way the file already writes `UnityEngine.Object` and the config class, so no new import is needed. Throttling on by default would change the call counts some code probably relies on, so it stays off unless a caller asks for it.

The check sits after the host and `_player` checks, so a request is recorded only when it really reaches `PlayOneShot`. A request dropped for low volume does not block a later audible one. Time is read and stored only when `minInterval` is positive. The interval therefore applies only between throttled calls, and an unthrottled call to the same clip neither waits nor resets the timer. A test should pin down three things: the default of 0 never drops a request, a second throttled call at the same time is dropped, and a later call past the interval plays.

For example, two calls to `Play(CrateHit, 1f, 1f, 0.03f)` in the same frame both play today. With the throttle, the second sees now − last = 0 < 0.03 and returns. A third call 0.05 s after the first plays and becomes the new reference time. `Play(CrateHit)` with no interval plays every time, as before.

@@ -31,6 +31,12 @@
         /// One shared source; PlayOneShot lets overlapping clips mix on it.
         /// </summary>
         private static AudioSource _player;
+        /// <summary>
+        /// Unscaled time at which each clip last started through a Play call with a positive
+        /// minInterval.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AudioClip, float> _lastStart =
+            new System.Collections.Generic.Dictionary<AudioClip, float>();
 
         public static AudioClip DropBeacon { get; private set; }
         public static AudioClip CrateLand { get; private set; }
@@ -198,7 +204,7 @@
             });
         }
 
-        public static void Play(AudioClip clip, float volumeScale = 1f, float pitch = 1f)
+        public static void Play(AudioClip clip, float volumeScale = 1f, float pitch = 1f, float minInterval = 0f)
         {
             if (clip == null)
             {
@@ -215,6 +221,18 @@
             if (_player == null)
             {
                 return;
+            }
+            // A positive minInterval drops the request when the same clip started through such a
+            // call less than that many unscaled seconds ago, so bursts in one frame do not stack.
+            if (minInterval > 0f)
+            {
+                float now = Time.unscaledTime;
+                float last;
+                if (_lastStart.TryGetValue(clip, out last) && now - last < minInterval)
+                {
+                    return;
+                }
+                _lastStart[clip] = now;
             }
             // Pitch is clamped to 0.5–2 and stays set on the shared source until the next Play.
             _player.pitch = Mathf.Clamp(pitch, 0.5f, 2f);
